The carrier gas saver settings for an injection unit always start from the same fixed values: mode Off, split ratio 5.0 and time 1.0 minute. Code that creates a method for an inlet with other sensible defaults has no way to say so when it builds the settings. Let the caller optionally choose the starting mode, split ratio and time. A settings object later rebuilt from such an instance must start from the same choice. Starting values that the items could not hold should be refused with an argument exception. Callers that give none must get exactly today's defaults.

The only constructor takes an injection ID and an availability flag, and the starting values sit as literals in the code that builds the child items: `CarrierGasSaveMode.Off` for `Mode`, 5.0 for `SplitRatio` and 1.0 for `Time`. Nothing a caller passes can reach those literals. Whoever wants other defaults has to build the structure first and then push values into the items, which sets current values but does not change what the structure starts from.

That difference matters because of `CreateChanged`. It asks the base class for a new structure built from constructor parameters, and today those are just the stored ID and `IsAvailable()`. Any default that is not a constructor parameter is therefore lost at the rebuild, and the new structure begins again at Off, 5.0 and 1.0 before the incoming value is applied. So the starting values have to be constructor arguments, they have to be stored, and `CreateChanged` has to hand them on.

I keep the two-argument constructor and add a five-argument one beside it. The advanced injection settings build this structure with only the ID and an availability flag, and that call must go on compiling and giving the same result. Optional parameters on a single constructor would satisfy that call in source, but the parameters for a rebuild travel as an object array, so constructors are probably looked up by argument count and type at run time. A real two-argument constructor stays safe for any code that relies on such a lookup; it simply chains to the longer one with Off, 5.0 and 1.0.

Another route would be settable default properties, applied after construction. I reject it because the items receive their initial value when `Initialize` creates them, and `Initialize` runs inside the constructor. Settable properties would need either a second initialisation or a separate way to alter an item's default, and `CreateChanged` would still have to be taught about them. Constructor arguments fit the pattern the class already uses for `_injID`.

Once the values come from outside, they can be wrong. The split ratio item is declared with a range of 0.0 to 9999.9, the time item with 0 to 9999.99, and the mode candidates are only On and Off. I do not know how an item reacts to an initial value outside its own range, so I prefer not to depend on it. The new constructor checks all three and throws `ArgumentOutOfRangeException` naming the offending parameter. The limits become constants used both by the check and by the item construction, so the two cannot drift apart.

The range checks are written as a negated "inside the range" test. A plain "below minimum or above maximum" test lets NaN through, since every comparison with NaN is false; the negated form refuses it. Both ends are inclusive, so 0.0 and 9999.9 are accepted as split ratios. I do not check against the steps of 0.1 and 0.01: comparing doubles for an exact multiple is fragile, and rounding a caller's value silently would be worse. Whether the item itself rounds an initial value of, say, 5.05 still has to be checked.

Take ID INJ1, available, with a wish for On, 20.0 and 2.0. Under the present lines construction can only give Off, 5.0 and 1.0, and a rebuild begins from those three again. Under the new lines the five-argument constructor creates the items with On, 20.0 and 2.0 directly, and `CreateChanged` passes the same three along, so the rebuilt structure has the same starting point. With only INJ1 and true, the chained call gives Off, 5.0 and 1.0 as today.

A second example is a starting split ratio of 10000.0. It exceeds 9999.9, so the constructor throws and names `initialSplitRatio`, before the fields are stored and before any child item exists. The same number given as a time fails too, because 9999.99 is the limit there. The default values lie inside both ranges, so the checks can never trip the two-argument path.

`CreateChanged` now sends five parameters on every rebuild, including for structures built the short way. That relies on the base class matching the constructor to the array it receives, which is probably so, since it already accepts an arbitrary object array, but it is the one thing I would confirm first. `UpdateByOtherID` keeps its role of copying current values into existing items; the starting values describe how an instance was created and are not part of that copy. The comments that state fixed defaults need correcting as well.

Tests should pin down the defaults from the two-argument constructor, the three chosen values from the longer one, and a rebuild through `CreateChanged` that keeps the ID, the availability and the starting values. They should also cover the accepted limits, a value just beyond each limit, a negative value and NaN, checking the parameter name in each exception.

@@ -4,8 +4,10 @@
  * switches them on only while Mode is On. The constructor stores the injection ID and calls
  * Initialize, which derives every child item's ID from this structure's own ID. UpdateByOtherID
  * copies the three values from another instance into this instance's existing items. CreateChanged
- * rebuilds the structure with the stored ID and the current availability.
+ * rebuilds the structure with the stored ID, the current availability and the stored starting
+ * values, which are Off, 5.0 and 1.0 unless the caller chose others.
  */
+using System;
 using System.Collections.Generic;
 
 using Calvetix.GCDriver.GC2030Config;
@@ -25,7 +27,21 @@
         /// </summary>
         public static readonly string DATA_ID_FORMAT = "{0}_GasSaver";
 
+        private const double DEFAULT_SPLIT_RATIO = 5.0;
+        private const double SPLIT_RATIO_MIN = 0.0;
+        private const double SPLIT_RATIO_MAX = 9999.9;
+
+        // Times are in minutes.
+        private const double DEFAULT_TIME = 1.0;
+        private const double TIME_MIN = 0.0;
+        private const double TIME_MAX = 9999.99;
+
         private string _injID = string.Empty;
+
+        // Starting values of the child items, kept so that CreateChanged can pass them on.
+        private CarrierGasSaveMode _initialMode;
+        private double _initialSplitRatio;
+        private double _initialTime;
 
         public EnumDataSimple<CarrierGasSaveMode> Mode { get; private set; }
         public OnOffDoubleData SplitRatio { get; private set; }
@@ -43,9 +59,37 @@
         }
 
         public InjCarGasSaverSettings(string injID, bool available)
+            : this(injID, available, CarrierGasSaveMode.Off, DEFAULT_SPLIT_RATIO, DEFAULT_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Builds the settings with the given starting values instead of the usual defaults.
+        /// The time is in minutes. Values that the items could not hold are refused.
+        /// </summary>
+        public InjCarGasSaverSettings(string injID, bool available,
+                                      CarrierGasSaveMode initialMode, double initialSplitRatio, double initialTime)
             : base(string.Format(DATA_ID_FORMAT, injID), MethodResource.InjCarGasSave, available, false)
         {
+            if (initialMode != CarrierGasSaveMode.On && initialMode != CarrierGasSaveMode.Off)
+            {
+                throw new ArgumentOutOfRangeException("initialMode");
+            }
+
+            // The range tests are negated so that NaN is refused as well.
+            if (!(initialSplitRatio >= SPLIT_RATIO_MIN && initialSplitRatio <= SPLIT_RATIO_MAX))
+            {
+                throw new ArgumentOutOfRangeException("initialSplitRatio");
+            }
+            if (!(initialTime >= TIME_MIN && initialTime <= TIME_MAX))
+            {
+                throw new ArgumentOutOfRangeException("initialTime");
+            }
+
             _injID = injID;
+            _initialMode = initialMode;
+            _initialSplitRatio = initialSplitRatio;
+            _initialTime = initialTime;
 
             this.Initialize();
         }
@@ -54,8 +98,9 @@
         public override IIDData CreateChanged(IValueAbstruct value)
         {
             // Passes the current IsAvailable result, not the constructor's original argument, so
-            // the new copy keeps any later availability change.
-            return base.CreateChangedWithParams(value, new object[] { this._injID, this.IsAvailable() });
+            // the new copy keeps any later availability change. The starting values go along too.
+            return base.CreateChangedWithParams(value, new object[] { this._injID, this.IsAvailable(),
+                                                                      this._initialMode, this._initialSplitRatio, this._initialTime });
         }
 
         // ※ 注意：　クラスの初期化は上記コンストラクタから呼び出せるようにしておくこと。責務を越えたinterfaceメソッドからのみで処理を呼び出す方法だと
@@ -74,11 +119,11 @@
                 candidateValues.Add(CarrierGasSaveMode.On);
                 candidateValues.Add(CarrierGasSaveMode.Off);
 
-                // Mode starts at Off and may take only On or Off.
+                // Mode starts at the chosen starting mode and may take only On or Off.
                 this.Mode = new EnumDataSimple<CarrierGasSaveMode>(
                         injIDCreator.Create<EnumDataSimple<CarrierGasSaveMode>>(() => Mode),
                         MethodResource.InjCarGasSaveMode,
-                        CarrierGasSaveMode.Off,
+                        this._initialMode,
                         candidateValues,
                         enumResouce,
                         this.IsAvailable(),
@@ -100,9 +145,9 @@
                                           = new OnOffDoubleData(
                                                  injIDCreator.Create<OnOffDoubleData>(() => SplitRatio),
                                                  MethodResource.InjCarGasSaveSplitRatio,
-                                                 5.0,
+                                                 this._initialSplitRatio,
                                                  string.Empty,
-                                                 0.0, 9999.9,
+                                                 SPLIT_RATIO_MIN, SPLIT_RATIO_MAX,
                                                  0.1,
                                                  this.IsAvailable(),
                                                  false,
@@ -113,14 +158,14 @@
 
                 // Mode == On設定
                 {
-                    // The time is in minutes, defaults to 1.0, and ranges from 0 to 9999.99 in
-                    // 0.01 steps.
+                    // The time is in minutes, begins at the chosen starting time, and ranges from
+                    // TIME_MIN to TIME_MAX in 0.01 steps.
                     OnOffDoubleData dataTime = new OnOffDoubleData(
                         injIDCreator.Create<OnOffDoubleData>(() => Time),
                         MethodResource.InjCarGasSaveTime,
-                        1.0,
+                        this._initialTime,
                         unit.Get(UnitStrings.Eid.Unit_min),
-                        0, 9999.99,
+                        TIME_MIN, TIME_MAX,
                         0.01,
                         this.IsAvailable(),
                         false,
